Opening the About page is slower than it needs to be. Building the page blocks the UI thread until the stored tertiary colour has been read, so the navigation freezes for a full secure-storage read every time. The label values and the test-environment flag are then read one after another, so each waits for the previous one to finish. The page should open without the UI thread waiting on storage, and its independent stored values should load together. The text, colours and test-environment behaviour the user finally sees must stay exactly as they are.

Today the constructor calls `InitializeComponent`, then `SetControls`, then `SetThemeExtra`. `SetControls` is async void, so it returns at its first await. `SetThemeExtra` is synchronous. It wraps `GetThemeTertiaryColourNL` in `Task.Run` and then takes `.Result`, which parks the calling thread until the read completes. The page is created on the UI thread whenever the user navigates to it, because the page layout assigns `Application.Current.MainPage = new AboutPage()`. So every visit to About freezes the UI for one secure-storage read before the page can even be shown. On Android that read probably involves keystore work, so it is not free. The `Task.Run` wrapper avoids a deadlock, but it still blocks the thread.

The second cost is inside `SetControls`. It awaits `GetThemeNotificationLiveName`, then `GetOrganisationName`, then `GetCanUseTestEnvironment`, each only after the previous one has finished. None of these reads depends on another. The label values and the flag therefore arrive after the sum of three storage round trips rather than after the slowest one. The version label needs no storage at all, yet it waits behind the first read because it sits between two awaits.

For the colour, I want `SetThemeExtra` to stop blocking. The simplest fix that fits the file is to make it async void, like `SetControls`, and await the storage call directly. The constructor runs on the UI thread, so the continuation resumes on the UI thread. Setting `BackgroundColor` on the three buttons after the await is therefore safe. This is also why the old `Task.Run` trick is no longer needed. Its comment explained how it avoided a deadlock while blocking, and nothing blocks any more, so that comment goes. I considered moving the colour read into `SetControls`, but that would tie the button tint to the label reads and the possible network call in the logged-in branch. Keeping it as a separate method means the colour lands as soon as its own read is done.

In `SetControls` I start all three storage reads up front and hold their tasks in locals, then await each one at the point where its value is used. I deliberately do not use `Task.WhenAll`. I only know these helpers are awaitable, and I do not know their exact return types. Holding them in `var` locals and awaiting each exactly once works whether they are `Task` or something else that is awaitable, and it gives the same overlap. I fill the version label first, before any await, so it appears immediately.

Once both methods are async void, the constructor starts four storage reads that overlap: the colour read plus the three in `SetControls`. The constructor then returns without waiting on any of them. The comment above the `SetControls` call describes only `SetControls` being async, so I rewrite it to cover both methods and the fact that labels and colours fill in as their values arrive.

The logged-in branch stays as it is. `IsLoggedIn` and the `Account/CanUseTestEnvironment` request only matter when the stored flag is false. Starting them speculatively would add a network call on visits where the stored flag already settles the answer, and that is the opposite of a performance gain.

There is one visible difference: the three buttons now appear in their default colour for the moment it takes the colour read to finish, instead of the page appearing late and already tinted. That is the point of the change. The final state is identical. A second difference concerns failures. Before, an exception in the colour read surfaced as an AggregateException from the constructor. Now it is raised from an async void method, the same way a failure in `SetControls` already behaves. Also, because the reads now start together, a failure in the live-name read no longer prevents the organisation and flag reads from being started. I expect the helpers to be safe to call concurrently, since they read independent keys, but that still has to be checked in the helper class.

As an example, take a stored flag of true. Before, the page appears after the colour read. Then the live-name, organisation and flag reads run one after another, and finally the button text becomes "'Use Test Environment' Login Option is Activated", the button is disabled and the frame is shown. After the change, the page appears immediately with the version filled in. The four reads overlap, and the same text, disabled button and visible frame result. As a second example, take a false flag with a logged-in user whose server answers `true`. In both versions the frame ends up visible and the button stays enabled. Only the storage waits before the request are shorter. In both cases each label is still formatted exactly once, so the single `{0}` substitution still holds.

For tests, the existing job test that taps `btnInfo` and expects "== AboutPage ==" must keep passing, and it will, because the constructor still completes normally and now does so faster. A sharper test should open About and then assert that the live name, version and organisation labels end up with their placeholders filled. It should also check that the three buttons end up in the stored tertiary colour. With a stored flag of true, it should verify the disabled button and the visible frame.

@@ -14,8 +14,9 @@
     public AboutPage()
 	{
 		InitializeComponent();
-        // SetControls is async void, so the constructor moves on to SetThemeExtra while the
-        // storage reads are still pending and the labels fill in later.
+        // SetControls and SetThemeExtra are both async void: each starts its storage reads and
+        // returns at its first await, so the constructor never waits on storage and all the
+        // reads run side by side. The labels and button colours fill in once their values arrive.
         SetControls();
 
 		SetThemeExtra();
@@ -23,13 +24,19 @@
 
     public async void SetControls()
     {
+        // Start every storage read before awaiting any of them, so the page waits for the
+        // slowest read rather than for all of them one after another.
+        var ThemeNotificationLiveNameTask = SELDEVEX.SecureStorageHelper.GetThemeNotificationLiveName();
+        var OrganisationNameTask = SELDEVEX.SecureStorageHelper.GetOrganisationName();
+        var CanUseTestEnvironmentTask = SELDEVEX.SecureStorageHelper.GetCanUseTestEnvironment();
+
         // Each label's XAML text holds the {0} placeholder, so the substitution only works once
-        // per page instance.
-        lblThemeNotificationLiveName.Text = string.Format(lblThemeNotificationLiveName.Text, await SELDEVEX.SecureStorageHelper.GetThemeNotificationLiveName());
+        // per page instance. The version needs no storage read, so it is shown straight away.
 		lblVersionNumber.Text = string.Format(lblVersionNumber.Text, new PartialMethods.AppVersion().GetVersion());
-		lblOrganisationName.Text = string.Format(lblOrganisationName.Text, await SELDEVEX.SecureStorageHelper.GetOrganisationName());
+        lblThemeNotificationLiveName.Text = string.Format(lblThemeNotificationLiveName.Text, await ThemeNotificationLiveNameTask);
+		lblOrganisationName.Text = string.Format(lblOrganisationName.Text, await OrganisationNameTask);
 
-        bool CanUseTestEnvironment = await SELDEVEX.SecureStorageHelper.GetCanUseTestEnvironment();
+        bool CanUseTestEnvironment = await CanUseTestEnvironmentTask;
         if(CanUseTestEnvironment)
         {
             btnTestEnvironment.Text = "'Use Test Environment' Login Option is Activated";
@@ -50,14 +57,11 @@
         }
     }
 
-    private void SetThemeExtra()
+    private async void SetThemeExtra()
     {
-        // Running the read on the thread pool and blocking on Result keeps the await from needing
-        // the UI thread it is blocking.
-        string TertiaryColourText = Task.Run(async () =>
-        {
-            return await SELDEVEX.SecureStorageHelper.GetThemeTertiaryColourNL();
-        }).Result;
+        // Awaiting from the UI thread resumes on it, so the colours can be applied directly
+        // without blocking the thread while the read completes.
+        string TertiaryColourText = await SELDEVEX.SecureStorageHelper.GetThemeTertiaryColourNL();
 
         Color TertiaryColour = Color.FromArgb(TertiaryColourText);
 		btnTorreVan.BackgroundColor = TertiaryColour;
